The force arrow is built exactly once, in Start, from whatever count and scale the subclass reports then. Nothing can rebuild it later when those values change; pieces could only be added alongside the old ones. The build also breaks on small counts. With zero segments it throws, and with one the cap overwrites the start piece and leaves it behind. The arrow should be rebuildable at runtime: old pieces cleared, fresh values used, and its shown or hidden state kept. A count below two should build no pieces, and showing or hiding such an arrow should be harmless.

Right now Start does everything in one pass. It calls GetSegmentCount, checks the three prefabs, and looks up the manager object. It zeroes the position, allocates segments to segmentCount, and then fills slot 0 with the start piece, slots 1 to segmentCount - 2 with middle pieces, and the last slot with the cap. No other code creates or destroys pieces. If a subclass's GetSegmentCount would give a different count or scale later on, the only option is to call Start again. That re-runs the manager lookup and the position reset, and it orphans every existing child, because the old array is replaced without destroying what it held.

The build also quietly assumes at least two slots. Take segmentCount 0, which is what the base GetSegmentCount itself returns. The array is allocated with length 0 and the very next line writes segments[0], so Start throws IndexOutOfRangeException. With segmentCount 1 the middle loop runs zero times, because i = 1 is not below 0. The start piece goes into slot 0 and then the cap overwrites slot 0. The start piece stays parented and rendered, but the array has lost it, so HideArrow can never turn it off. ShowArrow and HideArrow have the same gap: both index segments by segmentCount, and ShowArrow always touches segments[segmentCount - 1]. Against an empty or missing array they throw.

I want to split the piece-building out of Start into a method of its own that only turns the current count and scale into pieces. Start keeps its existing setup and then calls that method. A separate method destroys whatever the array currently holds and sets the array to null. A public rebuild method sits on top of the two. It skips everything unless all three prefabs are set, remembers isVisible, destroys the old pieces, calls GetSegmentCount again, builds, and then applies the remembered state through ShowArrow or HideArrow.

Calling GetSegmentCount again inside the rebuild is deliberate. The subclasses already put their sizing logic in that override, and the base comment says it supplies the real values before the array is allocated. Re-asking it is the natural way to pick up new values, and it means no setter for count or scale has to be added. Any state a subclass reads in its override is simply read again. I am updating that comment so it mentions the rebuild as a second caller.

I considered making Start itself safe to call twice instead, but Start does things a rebuild should not repeat. It finds the object named GameManager on every call, and it snaps thisTransform.position back to zero. A rebuild during play should not move the arrow or search the scene. So those stay in Start only. The rebuild just makes sure thisTransform is set, falling back to gameObject.transform if Start has not run yet, because CreateSegment parents each piece to thisTransform.

Reapplying visibility matters because Instantiate brings new pieces up with their renderers enabled. Without it, rebuilding a hidden arrow would make every piece appear. Rebuilding a shown arrow would show all pieces rather than just those below GetHighVisibleID plus the cap. Start deliberately does not do this. The subclasses call base.Start, recolour the pieces and then call ShowArrow themselves, and today every renderer is still on when base.Start returns. Hiding pieces at the end of Start would change what those subclasses see. So the remembered state is applied only in the rebuild path.

For small counts the build method checks segmentCount below 2 first. In that case it sets segments to an empty array and returns without instantiating anything. I chose an empty array over null so that code reading segments.Length keeps working. This does change behaviour. With count 0, Start no longer throws; it leaves an empty arrow. With count 1, no start piece is leaked. Both outcomes are what the task asks for.

ShowArrow and HideArrow get a guard, using a small check that the array exists, has at least two entries and matches segmentCount. The length match matters because both loops run to segmentCount. If a subclass changes segmentCount without rebuilding, indexing would run past the array; now the call just does nothing. Both methods still set isVisible before the guard. That way a rebuild remembers what the caller last asked for even while the arrow is empty, and a later rebuild to a real count shows or hides correctly. In ShowArrow, GetHighVisibleID is still called first, exactly as before.

DestroySegments loops over segments.Length rather than segmentCount, because by the time it runs GetSegmentCount may already describe the new arrow. It also skips null or already-destroyed entries using Unity's object truthiness, the same style the prefab check uses. Start calls it just before building. Normally the array is empty or null at that point, so the call costs nothing. If a rebuild ran before Start, though, its pieces would otherwise be leaked when Start builds again.

Here is a worked example. Say a subclass first reports 18 segments and then, on a later call to its override, 12. Today the arrow keeps 18 pieces forever. With the new code, the rebuild destroys the 18 old pieces and allocates 12: slot 0 is the start piece, slots 1 to 10 are middle pieces coloured with GetColor(i), and slot 11 is the cap. If the arrow was shown and GetHighVisibleID returns 8, slots 0 to 7 and the cap in slot 11 end up enabled and slots 8 to 10 disabled. If it was hidden, all 12 are disabled.

A second example is a base-only component with all three prefabs set. GetSegmentCount gives 0. Today Start throws at segments[0]. Now segments becomes an empty array; ShowArrow sets isVisible to true and returns, and HideArrow sets it to false and returns.

Colouring is unchanged. The start and middle pieces get GetColor by index inside the build, so subclass overrides of GetColor still apply on a rebuild. The cap is still left uncoloured. The subclasses colour the cap themselves during play using GetColor of the visible tip, so after a rebuild they will probably recolour the new cap on their next update; that still needs to be checked per subclass. One more detail: Unity's Destroy takes effect at the end of the frame, so the old pieces may linger for that frame. They are already out of the array by then, so nothing in this class touches them.

The header comment gains a sentence on rebuilding and on counts below two. The Start comment about GetSegmentCount running first is reworded, because the loops it mentioned now live in the build method. A test should pin down several things: counts 0 and 1 leave an empty array and no children; a rebuild from 18 to 12 leaves exactly 12 live children and an array of 12; a hidden arrow stays fully hidden after a rebuild; and a shown one enables exactly the slots below GetHighVisibleID plus the cap.

@@ -3,7 +3,8 @@
  * GetSegmentCount, then builds the arrow as a chain of child objects from three prefabs: a start
  * piece, middle pieces and a cap in the last slot. ShowArrow shows the segments below the index
  * from GetHighVisibleID plus the cap, and HideArrow hides them all. GetColor shades segments by
- * index.
+ * index. RebuildArrow destroys the pieces, asks GetSegmentCount again and builds a new chain,
+ * keeping the shown or hidden state; a count below two builds no pieces.
  */
 using System;
 using UnityEngine;
@@ -48,13 +49,18 @@
 	[HideInInspector]
 	public bool isVisible;
 	
+	//True when the arrow holds a start piece and a cap matching segmentCount
+	public virtual bool HasSegments() {
+		return segments != null && segments.Length >= 2 && segments.Length == segmentCount;
+	}
+	
 	public virtual int GetHighVisibleID() {
 		return 0;
 	}
 	
 	public virtual void GetSegmentCount() {
-		// The base gives no segments; a subclass overrides this with real values before Start
-		// allocates the array.
+		// The base gives no segments; a subclass overrides this with real values before Start or
+		// RebuildArrow allocates the array. With fewer than two segments no pieces are built.
 		segmentSize = 0; //less than 45
 		segmentScale = 0.3f;
 		segmentCount = 0;
@@ -63,6 +69,12 @@
 	public virtual void HideArrow() {
 		isVisible = false;
 	
+		// An arrow without pieces has nothing to hide; the flag above still records the state.
+		if(!HasSegments())
+		{
+			return;
+		}
+	
 		for(var i =0; i < segmentCount; i++)
 		{				
 			(segments[i].GetComponent(typeof (Renderer)) as  Renderer).enabled = false;
@@ -77,6 +89,12 @@
 		int highId = GetHighVisibleID();
 	
 		isVisible = true;
+	
+		// An arrow without pieces has nothing to show; the flag above still records the state.
+		if(!HasSegments())
+		{
+			return;
+		}
 	
 		var i=0;
 		for(i =0; i < highId; i++)
@@ -124,10 +142,90 @@
 		return segment;
 	}
 		
+	//Destroy all segments of arrow
+	public virtual void DestroySegments()
+	{
+		if(segments == null)
+		{
+			return;
+		}
+	
+		for(var i = 0; i < segments.Length; i++)
+		{
+			if(segments[i])
+			{
+				Destroy(segments[i]);
+			}
+		}
+	
+		segments = null;
+	}
+	
+	//Create segments of arrow from the current count and scale
+	public virtual void CreateSegments()
+	{
+		// A start piece and a cap need two slots; with fewer the arrow stays empty instead of
+		// overwriting the start piece or indexing past the array.
+		if(segmentCount < 2)
+		{
+			segments = new GameObject[0];
+			return;
+		}
+	
+		segments = new GameObject[segmentCount];
+	
+		segments[0] = CreateSegment(arrowStartPrefab);
+		(segments[0].GetComponent(typeof (Renderer)) as Renderer).material.color = GetColor(0);//xr,yg,zb
+	
+		// Middle slots 1 to segmentCount - 2 use the segment prefab; the cap is left uncolored
+		// here.
+		for( var i= 1; i < segmentCount - 1 ; ++i)
+		{
+			segments[i] = CreateSegment(arowSegmentPrefab);
+			(segments[i].GetComponent(typeof (Renderer)) as Renderer).material.color = GetColor(i);
+		}
+	
+		segments[segmentCount - 1] = CreateSegment(arrowCapPrefab);
+	}
+	
+	//Rebuild arrow with fresh segment count and scale
+	public virtual void RebuildArrow()
+	{
+		// Without all three prefabs nothing can be built, so the current pieces are kept.
+		if(!(arrowCapPrefab && arowSegmentPrefab && arrowStartPrefab))
+		{
+			return;
+		}
+	
+		bool wasVisible = isVisible;
+	
+		DestroySegments();
+	
+		// Fresh values from the subclass size the new arrow.
+		GetSegmentCount();
+	
+		if(!thisTransform)
+		{
+			thisTransform = gameObject.transform;
+		}
+	
+		CreateSegments();
+	
+		// New pieces come up with their renderers on, so the last state is applied again.
+		if(wasVisible)
+		{
+			ShowArrow();
+		}
+		else
+		{
+			HideArrow();
+		}
+	}
+	
 	// Use this for initialization
 	public virtual void  Start () {
-		// This must run first, because the count it sets sizes the segments array and bounds the
-		// loops below.
+		// This must run first, because the count it sets sizes the segments array that
+		// CreateSegments fills.
 		GetSegmentCount();
 	
 		// Without all three prefabs nothing is built and segments stays unset.
@@ -140,22 +238,10 @@
 			thisTransform.position = Vector3.zero;
 		
 		
-			//Create segments
-			segments = new GameObject[segmentCount];
-			
-		
-			segments[0] = CreateSegment(arrowStartPrefab);
-			(segments[0].GetComponent(typeof (Renderer)) as Renderer).material.color = GetColor(0);//xr,yg,zb
-		
-			// Middle slots 1 to segmentCount - 2 use the segment prefab; the cap is left uncolored
-			// here.
-			for( var i= 1; i < segmentCount - 1 ; ++i)
-			{
-				segments[i] = CreateSegment(arowSegmentPrefab);
-				(segments[i].GetComponent(typeof (Renderer)) as Renderer).material.color = GetColor(i);
-			}
-		
-			segments[segmentCount - 1] = CreateSegment(arrowCapPrefab);
+			//Create segments; anything an earlier rebuild made is cleared first so no pieces are
+			//left behind.
+			DestroySegments();
+			CreateSegments();
 		}
 	}
 }
